Setting a form's Title from a string gives the form a new label object. If the previous title label is already placed on the form, it keeps showing the old text, while the window caption and Title.Text show the new one. A title label that is already on the form should show the new text and keep its position and look. Labels that a form builds and assigns itself should work as they do today.

The Title setter does two things: it stores the incoming TitleLabel in the title field and copies its Text to the form's Text. When a form writes a plain string, the implicit operator on TitleLabel builds a fresh label holding only that text, and the setter swaps it in. Nothing connects this new label to the control tree. If the earlier label has already been added to the form, it stays there with its old text, and the property now points at a label nobody can see.

Take a form whose title label reads "A", is added to Controls at some position and has a large font. After Title = "B", the present setter leaves the caption as "B" and Title.Text as "B", but the form still shows "A", and Title.Parent is null. Any later change through Title.Text also goes to the unseen label. With the new setter, the label on the form takes the text "B" and keeps its font and position, the caption is "B", and Title still returns the placed label.

I could place the new label where the old one stood, but then font, size, location, docking and z-order would all have to be carried over, and any reference a form holds to the old label would go stale. Writing the text into the label that is already there avoids all that. The setter does need to know whether a label comes from a string or was built by a form on purpose. Checking only that the incoming label has no parent is not enough, because a form may assign its own label first and add it to Controls afterwards. So the operator marks the labels it makes, and the setter keeps the placed label only when the incoming one carries that mark, has no parent, and the current title does have one.

Every other case keeps the plain assignment. With no title label placed, Title = "B" still makes the converted label the title, just as now. That is probably the usual case for the entry forms, many of which derive from BaseForm, though which of them place the label still has to be checked. Assigning Title to itself is harmless, since a placed label has a parent and so falls through to the assignment. A null value still throws a NullReferenceException. I don't dispose the converted label whose text is taken over, because a caller may hold it in a variable of its own. One narrow difference remains: a label converted from a string, styled afterwards and assigned while another title is already placed now only passes on its text.

A test should add Title to Controls, set Title to a string, and check that the same label is still in Controls with the new text and its old font, and that the form's Text matches. A second test should assign a TitleLabel made with new and check that Title returns exactly that object. A third should set a string before anything is placed and then add Title to Controls.

@@ -30,11 +30,27 @@
         protected string DriveInfoMak = System.IO.Path.GetPathRoot(System.AppDomain.CurrentDomain.BaseDirectory);
         private TitleLabel title = new TitleLabel();
 
-        /// <summary>The form's title: the report forms read its Text, the entry forms set it from a string (which titles the window).</summary>
+        /// <summary>
+        /// The form's title: the report forms read its Text, the entry forms set it from a string (which titles the window).
+        /// A title label already placed on the form stays there and takes over the text of such a string.
+        /// </summary>
         public TitleLabel Title
         {
             get { return title; }
-            set { title = value; Text = value.Text; }
+            set
+            {
+                // A label made from a string carries nothing but its text; replacing the placed label by it
+                // would leave the old text on the form.
+                if (value.FromText && value.Parent == null && title.Parent != null)
+                {
+                    title.Text = value.Text;
+                }
+                else
+                {
+                    title = value;
+                }
+                Text = value.Text;
+            }
         }
 
         public BaseForm()
@@ -69,12 +85,15 @@
         }
     }
 
-    /// <summary>The title of a BaseForm; a string given as the title becomes one.</summary>
+    /// <summary>The title of a BaseForm; a string given as the title becomes one, marked as made from text.</summary>
     public class TitleLabel : Label
     {
+        /// <summary>Whether the label was made from a string rather than built by a form.</summary>
+        internal bool FromText { get; private set; }
+
         public static implicit operator TitleLabel(string text)
         {
-            return new TitleLabel { Text = text };
+            return new TitleLabel { Text = text, FromText = true };
         }
     }
 }
